When quick enter picks a blackjack room whose gold ceiling the player has already reached, nothing happens: the picker just stays locked until the delayed release, with no hint of where to go. It should unlock as soon as the answer arrives and scroll to the page holding the highest-fee room the player's gold allows. If no room fits, it should only unlock.

The quick-enter answer has two outcomes today once the room config is found. Gold below `EntryFee` dispatches `FastBuyGold` and releases the lock, and gold below `EntryMaxGold`, or a ceiling of 0, enters the room. A player at or above a nonzero ceiling matches neither, so the callback ends silently and the lock waits for `DelayClose`. The comment above the checks even says so. That player has enough gold to play and is left with a frozen picker and no clue which room would take them.

A third branch fits this chain naturally, because by then the only remaining case is too much gold. Dispatching `FastBuyGold` there would be wrong, since the player needs no gold. Entering some other room automatically would override the server's choice and commit the player to a fee they never picked. Scrolling to a suitable page leaves the decision with them. The branch also stops the enter countdown, because no entry is under way for it to watch over.

For the target I take the admissible room with the highest `EntryFee`, using the same comparisons the callback uses, so the two places agree on who may enter. On equal fees the earlier room wins. The page comes from the room's index divided by `GROUP_ROOM_NUM`, which relies on `pvpMatchCfgList` having the same order as the tiles; that is probably so, but it still has to be checked where the tiles are built.

Take 50000 gold and an answer naming a room with fee 1000 and ceiling 20000. Now, 50000 is below neither number, so nothing runs. With the change the lock goes off at once, and if the room at index 7 has fee 10000 and ceiling 100000 and is the dearest that fits, the view centers on page index 1. Exactly 20000 gold against the 20000 ceiling behaves the same way, because the comparison is strict. With 500 gold the purchase request still goes out, and with 5000 the room is still entered. The room panel that forwards `FastBuyGold` gets no extra signals.

The answer can arrive after the picker is closed, and this case used to be harmless, so the search gives up when `_centerOn` or the room list is null. A page index beyond the existing roots is ignored too. The pending `DelayClose` still fires later and could lift a lock that a tile has set in the meantime; the too-little-gold branch already has that property, so I leave it alone. Tests should pin the exact-ceiling case, a ceiling of 0 counting as admissible, the choice of the highest fee across two pages, and a list where nothing fits, which must unlock without moving the view.

@@ -279,7 +279,7 @@
                 if (roomCfg == null)
                     return;
                 // The fee check comes before the ceiling check. A player at or above a nonzero
-                // EntryMaxGold matches neither branch and stays locked until DelayClose runs.
+                // EntryMaxGold is unlocked at once and shown the page of a room that fits.
                 if (_playerModel.PlayerPocketInfo.llCoin64 < roomCfg.EntryFee)
                 {
                     this.FastBuyGold.Dispatch(roomCfg.EntryFee);
@@ -290,6 +290,12 @@
                     this._bjackModel.RoomId = roomCfg.SceneId;
                     CheckGoldLockEnterRoom(roomCfg.SceneId);
                 }
+                else
+                {
+                    StopEnterCountDown();
+                    LockAllRoomHandler(false);
+                    CenterOnFittingRoom();
+                }
             });
         }
     }
@@ -298,6 +304,36 @@
     {
         yield return new WaitForSeconds(delayTime);
         LockAllRoomHandler(false);
+    }
+
+    /// <summary>
+    /// Scrolls to the page of the highest-fee room that the player's gold allows. The view stays
+    /// where it is when no room fits.
+    /// </summary>
+    private void CenterOnFittingRoom()
+    {
+        // The answer may arrive after the picker is closed.
+        if (_centerOn == null || this.pvpMatchCfgList == null)
+            return;
+
+        com.orange.ixvelin.bgame.RoomShow best = null;
+        int page = -1;
+        for (int i = 0; i < this.pvpMatchCfgList.Count; i++)
+        {
+            com.orange.ixvelin.bgame.RoomShow info = this.pvpMatchCfgList[i];
+            if (_playerModel.PlayerPocketInfo.llCoin64 < info.EntryFee)
+                continue;
+            if (_playerModel.PlayerPocketInfo.llCoin64 >= info.EntryMaxGold && info.EntryMaxGold != 0)
+                continue;
+            if (best == null || info.EntryFee > best.EntryFee)
+            {
+                best = info;
+                page = i / GROUP_ROOM_NUM;
+            }
+        }
+
+        if (page >= 0 && page < RoomRoots.Count)
+            _centerOn.CenterOn(RoomRoots[page].transform);
     }
 
     private void CheckGoldLockEnterRoom(int nRoomId)
